The history entries for the audit profile and user logon queries always record a date range, even when the user has not switched the date filter on. A reader of the history then believes a narrower period was viewed than really was. The entry should show All in place of both dates when no date filter applies, and keep today's wording when one does.

Both AuditProfileQuiry and UserLogOnQuiry build OptionMethodName from DtFrom and DtTo without looking at ChkDate, and that text goes straight into OptionHistory. The comment above the first assignment admits the result: the log can show a range the query did not use. The summary of UserLogOnQuiry says the same in passing, since the dates feed the log text always and the filters only when enabled. For a history that exists to say what somebody looked at, that is misleading in the direction that matters most, because an unrestricted view reads as a restricted one.

Take DtFrom as 1 March 2024 and DtTo as 31 March 2024, and assume YMDDateFormt is a year-month-day pattern with dashes. Today the description is Date From: '2024-03-01' Date To: '2024-03-31' whatever ChkDate holds. With the new code, a ChkDate equal to Resources.Resource.ChkTrue still gives exactly that text, while any other value, null included, gives Date From: 'All' Date To: 'All'.

I keep the sentence layout and replace only the two values. Leaving the description empty would lose the hint that a date range was on offer, and adding a remark after the dates would keep the unused range in the entry and make the text longer. The word All is short, so the stored description should not outgrow whatever room it has now. Entries already saved stay as they are, so older ones remain ambiguous. If some report picks dates out of this text, it would have to cope with All; I think that unlikely for a free-text description, but it still has to be checked.

The two assignments are identical today, so the decision belongs in one private method that both builders call. Otherwise the wording could drift apart between history ids 2161 and 2164. The method has to use the same string equality with ChkTrue that switches the date filter on, because a looser test, for instance one ignoring case, could again let the log disagree with the query. It only returns text; the assignments to OptionFormName, OptionMethodName and OptionId keep their order before the OptionHistory call. The public signatures do not change, so the calls in bllGroupMenuRoleUser compile as before, and I leave the SQL alone. Two comments become false and need rewording: the one about dates being written regardless, and the summary sentence about what DtFrom and DtTo feed.

A test should pin the description passed on for each builder in both states: with ChkTrue, the exact present text including quotes and spacing; with another value and with null, All in both positions. It should also use the same dates in both states, so that it proves ChkDate alone decides. Comparing the returned SQL for each state before and after would confirm that only the history text moves.

@@ -70,9 +70,9 @@
         {
             #region
             OptionFormName = Resources.LanguageResources.mdlCommonViewAudit;
-            // The dates are written into the history description even when ChkDate disables the
-            // filter, so the log can show a range the query did not use.
-            OptionMethodName = "Date From: '" + DtFrom.ToString(Resources.Resource.YMDDateFormt) + "' Date To: '" + DtTo.ToString(Resources.Resource.YMDDateFormt) + "'";
+            // The history description shows the dates only when ChkDate enables the filter, so the
+            // log matches the range the query really covers.
+            OptionMethodName = DateRangeDescription(ChkDate, DtFrom, DtTo);
             OptionId = 2161;
 
             new dalLDClassLibrary(CurrUserObj).OptionHistory(OptionFormName, OptionMethodName, OptionId, Resources.LanguageResources.SystemSource_Logon, "", "", 0, true);
@@ -100,14 +100,34 @@
         }
 
         /// <summary>
+        /// Returns the date range text for the history entry of the audit builders. The dates
+        /// appear only when ChkDate equals ChkTrue, the same test that enables the date filter.
+        /// For any other value, including null, both positions read All.
+        /// </summary>
+        private string DateRangeDescription(string ChkDate, DateTime DtFrom, DateTime DtTo)
+        {
+            string strFrom = "All";
+            string strTo = "All";
+
+            if (ChkDate == Resources.Resource.ChkTrue)
+            {
+                strFrom = DtFrom.ToString(Resources.Resource.YMDDateFormt);
+                strTo = DtTo.ToString(Resources.Resource.YMDDateFormt);
+            }
+
+            return "Date From: '" + strFrom + "' Date To: '" + strTo + "'";
+        }
+
+        /// <summary>
         /// Builds a statement of two blocks with their own date filters and logs history id 2164.
-        /// DtFrom and DtTo feed both the log text and, when enabled, both filters.
+        /// When ChkDate enables the filter, DtFrom and DtTo feed the log text and both filters;
+        /// otherwise neither date is used.
         /// </summary>
         public string UserLogOnQuiry(string ChkDate, DateTime DtFrom, DateTime DtTo)
         {
             #region
             OptionFormName = Resources.LanguageResources.mdlCommonViewAudit;
-            OptionMethodName = "Date From: '" + DtFrom.ToString(Resources.Resource.YMDDateFormt) + "' Date To: '" + DtTo.ToString(Resources.Resource.YMDDateFormt) + "'";
+            OptionMethodName = DateRangeDescription(ChkDate, DtFrom, DtTo);
             OptionId = 2164;
 
             new dalLDClassLibrary(CurrUserObj).OptionHistory(OptionFormName, OptionMethodName, OptionId, Resources.LanguageResources.SystemSource_Logon, "", "", 0, true);
